Reconnecting with a StreamSock that has been used before is unreliable. Connecting again without Close leaves the old socket open and its two background threads running beside the new pair. Close returns while its threads may still be working, and does not release a socket whose connection has already dropped. After a Close, a failed Connect is never reported.

Every Connect should start clean, with one receive and one send thread, and a failure should be reported as on first use. Close should return only once its threads have finished, always releasing the socket and forgetting the address. Messages still queued when reconnecting without Close must be kept.

StreamSock is meant to be reused. The network manager creates one instance in a field and calls Connect and Close on it, so the second connection matters as much as the first. The present lines treat only the first one properly. Connect writes new values into m_recvThread and m_sendThread without looking at what they held, and both loops run on the single condition that m_bClosed is false.

The clearest case is a dropped connection followed by a second Connect with no Close in between. Nothing sets m_bClosed, so the first receive loop and the first send loop carry on. They reach the socket through the m_sock field, so once Connect stores a new socket there, the old loops start serving it too. Two receive threads then append to one buffer and two send threads write to one stream. The previous socket is simply overwritten, with no call to Close on it.

Calling Close first narrows the problem but does not remove it. Close sets the flag and tears the socket down, but it never waits for the threads. DoCloseSock also runs Clear before it shuts the socket down, so a receive pass already under way can still put a frame or some bytes back after the clearing. If Connect then succeeds before an old loop has looked at the flag again, m_bClosed goes back to false and that loop never learns it was supposed to stop.

DoCloseSock has a second gap. Shutdown, Close and the assignments that follow share one try block. On a socket that is no longer connected, Shutdown throws, the catch logs the code, and m_sock.Close() is skipped along with the resets of m_sock, m_strIP and m_nPort. The socket most in need of releasing is therefore the one that is kept.

The third gap is in error reporting. Connect clears m_bClosed only after m_sock.Connect(ipep) has succeeded, and the getters return empty results while the flag is set. On a fresh object a refused connection is stored and can be read. After a Close the same refusal is stored but hidden. The network manager polls GetSockErrorCode and GetSockExcept to raise its error event, so a failed reconnect produces no event at all.

I want one idea to cover all of this: a connection owns its socket and its two threads, and all three are gone before the next connection begins. For the stop signal I use the thread fields themselves. Each loop keeps running only while m_bClosed is false and Thread.CurrentThread is still the thread stored in its field. Setting the field to null retires that loop for good, because a later Connect stores a different Thread object there.

The obvious alternative is to set m_bClosed inside Connect, wait, and clear it again. I reject that because the flag is also what callers see. A message passed to Send from another thread during that window would be ignored, although the stream was never closed from the caller's point of view. A separate stop flag avoids this, but it has to be cleared for the new pair, so a loop that had not been waited for could come back to life. Comparing thread identity has neither weakness. The two fields become volatile, since one thread writes them and the loops read them.

The shared teardown goes into a private ReleaseSock. It takes both thread references, nulls the fields, closes the socket, waits for each thread, and only then nulls m_sock and resets m_nRecvUsedSize. Closing before waiting matters because a worker may be inside a blocking call on that socket, and closing is what should wake it. The 10-second send timeout described for Connect is a further bound on a stuck write. A worker caught at that moment may log an exception for the closed socket, which is harmless because its loop condition is false on the next check.

The wait needs one guard. OnRecv is public and virtual, so a subclass could call Close from inside the receive thread, and a thread that joins itself never returns. JoinWorker therefore skips a null reference and the current thread. In that case the loop still ends, because its field no longer refers to it. The wait also assumes that nothing a worker calls, the logger included, needs the closing thread to make progress. I expect that holds, but it is worth checking.

In Connect, the release comes after IPAddress.Parse and the IPEndPoint constructor. A malformed address still throws FormatException before anything is touched, so a bad argument does not cost the caller a live connection. The error fields are reset after the release, so a late SocketException from a retiring worker is not mistaken for a failure of the new attempt. The closed flag is cleared at that same point, before the attempt, which is safe because no old loop remains that could be revived by it.

Clearing it early has a consequence I accept: after a Close and then a failed Connect, IsClosed is false and Send queues messages instead of ignoring them. That is the same state a failed first Connect leaves today, so the outcome no longer depends on history. Reconnecting without a Close leaves both queues alone. Unsent messages go out on the new connection, and decoded frames stay available to GetMsg. A batch that the old send thread has already taken from the queue is not sent again.

Three examples show the difference. Connect, lose the link, and Connect again: the present lines leave four worker threads and an unclosed socket, while the new ones leave two threads and one socket. Close, then Connect to a port that refuses: today GetSockExcept returns null and IsClosed stays true, while afterwards it returns the refusal once and IsClosed is false. Connect, lose the link, Close: today ServerIP still holds the old address and m_sock the old object, while afterwards the address is empty and m_sock is null.

The buffer reset deserves its own example. Suppose the link drops when 5 bytes of a 12-byte frame have arrived, and the caller reconnects without Close. Connect has no visible step for discarding those bytes, so they would probably still count as the start of a frame. The first 7 bytes of the new stream would complete it, and the next length would be read from the middle of a real frame. With the fill count back at zero after both threads have ended, the new stream is decoded from its first byte.

DoCloseSock becomes simpler. Shutdown keeps its try block and both log messages, ReleaseSock runs whatever Shutdown does, and Clear comes last, when no worker can refill anything. Clear still runs when no socket was ever created. A test with a loopback listener should pin down the thread count after a second Connect, the end of the old socket as the listener sees it, the reported failure after Close, a clean first frame after a partial one, the survival of queued messages, and Close returning from inside an overridden OnRecv.

@@ -1,7 +1,7 @@
 /*
  * Runs a blocking TCP client with two background threads: Connect opens the socket and starts a
- * receive loop and a send loop, and each loop polls about once a millisecond until Close sets the
- * closed flag. Callers on other threads pass outgoing NetMsg objects to Send, which only queues
+ * receive loop and a send loop, and each loop polls about once a millisecond until Close or the
+ * next Connect ends it. Callers on other threads pass outgoing NetMsg objects to Send, which only queues
  * them; the send thread drains that queue into one batch buffer and writes it. The receive thread
  * appends socket bytes to a 32768-byte buffer, cuts complete frames out of it and queues them for
  * GetMsg. Each frame is a 4-byte big-endian total length that counts the header, then a 4-byte
@@ -26,12 +26,17 @@
     public class StreamSock
     {
         /// <summary>
-        /// Set by Close and cleared only after a successful Connect. Both worker loops exit when
-        /// they see it set, and the public getters return empty results while it is set.
+        /// Set by Close and cleared by Connect once the previous connection is gone. Both worker
+        /// loops exit when they see it set, and the public getters return empty results while it
+        /// is set.
         /// </summary>
         private bool m_bClosed = false;
-        private Thread m_recvThread;
-        private Thread m_sendThread;
+        /// <summary>
+        /// The worker threads of the current connection. A loop runs only while its own thread is
+        /// the one stored here, so replacing or nulling a field retires the old loop for good.
+        /// </summary>
+        private volatile Thread m_recvThread;
+        private volatile Thread m_sendThread;
 
         private Socket m_sock = null;
         private string m_strIP = string.Empty;
@@ -93,7 +98,8 @@
         /// keep-alive on, Nagle off and a 10-second send timeout, and finally starts both worker
         /// threads. A SocketException is stored for GetSockExcept instead of being thrown, and no
         /// threads are started in that case. A malformed ip makes IPAddress.Parse throw
-        /// FormatException, which this method does not catch.
+        /// FormatException, which this method does not catch. Any previous connection is released
+        /// first, but queued messages are kept and go out on the new one.
         /// </summary>
         public void Connect(string ip, int port)
         {
@@ -101,6 +107,14 @@
             {
                 IPAddress ipAddr = IPAddress.Parse(ip);
                 IPEndPoint ipep = new IPEndPoint(ipAddr, port);
+
+                // The old workers must be gone before the state below is reset, or they would go
+                // on working with the new socket.
+                ReleaseSock();
+
+                // Cleared before the attempt, so that a failure after an earlier Close can still
+                // be read through GetSockExcept.
+                m_bClosed = false;
 
                 m_strIP = ip;
                 m_nPort = port;
@@ -115,10 +129,7 @@
                 m_sock.Blocking = true;
                 m_sock.Connect(ipep);
 
-                // The flag is cleared only after the connect succeeds, so the loops started below
-                // do not exit at once after an earlier Close.
-                m_bClosed = false;
-
+                // Each loop compares its thread with its field, so the field is set before Start.
                 m_recvThread = new Thread(Recv);
                 m_recvThread.Start();
 
@@ -229,46 +240,76 @@
         }
 
         /// <summary>
-        /// Clear runs before the null check, so state is reset even when no socket was ever
-        /// created.
+        /// Clear runs last, when no worker is left to refill a queue or buffer, and it runs even
+        /// when no socket was ever created.
         /// </summary>
         private void DoCloseSock()
         {
+            if (m_sock != null)
+            {
+                try
+                {
+                    /*
+                     * 这个函数在socket已关闭的情况下会抛异常
+                     */
+                    m_sock.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException except)
+                {
+                    // Both branches only log, so the socket is still released below.
+                    if (except.ErrorCode == 10058)
+                    {
+                        Logger.LogError("close sock which is not connected");
+                    }
+                    else
+                    {
+                        Logger.LogError("close error: " + except.ErrorCode);
+                    }
+                }
+            }
+
+            ReleaseSock();
+            m_strIP = string.Empty;
+            m_nPort = 0;
             Clear();
-            if (m_sock == null)
+        }
+
+        /// <summary>
+        /// Ends the current connection: retires both worker loops, closes the socket and waits for
+        /// the threads. The message queues are left alone, but a partly received frame is dropped
+        /// because its remaining bytes can never arrive.
+        /// </summary>
+        private void ReleaseSock()
+        {
+            Thread recvThread = m_recvThread;
+            Thread sendThread = m_sendThread;
+            m_recvThread = null;
+            m_sendThread = null;
+
+            // Closed before the wait, so that a worker blocked in a socket call wakes up.
+            if (m_sock != null)
+                m_sock.Close();
+
+            JoinWorker(recvThread);
+            JoinWorker(sendThread);
+            m_sock = null;
+
+            lock (m_abyRecvBuf.SyncRoot)
+            {
+                m_nRecvUsedSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Skips the calling thread, because an OnRecv override may call Close from the receive
+        /// thread, and a thread that joins itself never returns.
+        /// </summary>
+        private static void JoinWorker(Thread worker)
+        {
+            if (worker == null || worker == Thread.CurrentThread)
                 return;
 
-            try
-            {
-                /*
-                 * 这个函数在socket已关闭的情况下会抛异常
-                 */
-                m_sock.Shutdown(SocketShutdown.Both);
-                m_sock.Close();
-                m_sock = null;
-                m_strIP = string.Empty;
-                m_nPort = 0;
-                m_sockError = SocketError.Success;
-                m_sockException = null;
-            }
-            catch (SocketException except)
-            {
-                // Both branches only log, so the exception does not leave DoCloseSock.
-                if (except.ErrorCode == 10058)
-                {
-                    Logger.LogError("close sock which is not connected");
-                }
-                else
-                {
-                    Logger.LogError("close error: " + except.ErrorCode);
-                }
-
-            }
-
-            // These are reset again here because the catch path skips the resets inside the try
-            // block.
-            m_sockError = SocketError.Success;
-            m_sockException = null;
+            worker.Join();
         }
 
         /// <summary>
@@ -290,12 +331,12 @@
         /// <summary>
         /// Body of the receive thread: on each pass it calls OnRecv only when the socket exists and
         /// reports connected, then sleeps one millisecond. Any exception is logged and the loop
-        /// goes on, so only Close ends the thread.
+        /// goes on, so only Close or a new Connect ends the thread.
         /// </summary>
         private void Recv()
         {
             Logger.Log("sock recv thread start...");
-            while (!m_bClosed)
+            while (!m_bClosed && Thread.CurrentThread == m_recvThread)
             {
                 try
                 {
@@ -335,7 +376,7 @@
         private void Send()
         {
             Logger.Log("sock send thread start...");
-            while (!m_bClosed)
+            while (!m_bClosed && Thread.CurrentThread == m_sendThread)
             {
                 try
                 {
